When a body is built for a player who is already at a table, it appears at standing height and slowly sinks onto the chair, as if the player had only just sat down. This happens when someone seated switches to a different body, or first comes into view while seated. Such a body should be at chair height from the start. Players who actually sit down or stand up should still move gradually.

The height of a body has two sources. Dress takes whatever Create gives it, and Create places every body for standing. Update then moves the local height toward a target, 0 when Seating has a seat for the user and StandingHeight otherwise, at half a unit per second. That glide is right when a player sits down, because the body really was standing a moment before. It is wrong for a body that did not exist a moment before: the player has been in the chair all along, but the new model plays out an arrival that never happened.

Take a model whose StandingHeight is 0.5, built for a seated player, with frames of 0.02 seconds. At present it starts at 0.5, the first MoveTowards takes it to 0.49, and it needs about a second to reach 0. With the new placement Dress puts it at 0 straight away, and the MoveTowards that follows goes from 0 to 0 and changes nothing. For a standing player the same model starts at 0.5 and stays there, before and after. A player who sits down with an existing body still starts at 0.5 and descends by 0.01 per frame, because that path does not go through the placement in Dress.

I considered dropping the glide in Update whenever the user is seated, but that would bring back the snap its comment says it avoids. Teaching Create about seats is no better: it takes only a style and a parent, so it has no user to look up. Dress knows both the player and the moment a model is new, so the correction belongs there. I also don't want to carry the old model's height over on a swap, since two bodies may have different standing heights and a taller one would begin with its feet too low. To keep the starting height and the glide's target from drifting apart, both should come from one small helper, and the seat lookup likewise.

Two cases need care. Create can return null, so the placement has to check the model. A body without an Animator must also be left as Create placed it: the gradual movement only runs with an animator, so a body put at chair height without one would stay sunk after its player stood up. If the seat becomes known only after the body is built, which probably can happen for someone who has just joined, the body still glides down as it does now. The animator's own transition into sitting also remains, and its look against the lower starting height should be checked in the scene.

A test should pin down that a body built for a seated user has local height 0 right after its first Update, including after a swap to a different body, and that one built for a standing user is at StandingHeight. It should also check that sitting down with an existing body lowers it by only a fraction in one frame, so the fix cannot quietly turn the glide into a snap.

@@ -127,12 +127,22 @@
         // e^-0.2 ≈ 0.18.
         speed = measured > 12f ? 0f : Mathf.Lerp(speed, measured, 1f - Mathf.Exp(-12f * Time.deltaTime));
         animator.SetFloat(Speed, speed);
-        var seated = Seating.SeatOf(player.UserId) != null;
+        var seated = IsSeated;
         animator.SetBool(Sitting, seated);
 
-        // Sitting lowers the model onto the chair gradually rather than snapping it there.
-        model!.transform.localPosition = Vector3.up * Mathf.MoveTowards(model.transform.localPosition.y, seated ? 0f : model.StandingHeight, Time.deltaTime * .5f);
-    }
+        // Sitting down lowers the model onto the chair gradually rather than snapping it there; a
+        // body built for someone already seated starts at chair height, see Dress.
+        model!.transform.localPosition = Vector3.up * Mathf.MoveTowards(model.transform.localPosition.y, RestingHeight(model, seated), Time.deltaTime * .5f);
+    }
+
+    /// <summary>Whether this body's owner holds a seat right now.</summary>
+    private bool IsSeated => Seating.SeatOf(player.UserId) != null;
+
+    /// <summary>
+    /// Local height <paramref name="avatar"/> settles at: level with the mount while seated, raised
+    /// by its own standing height otherwise.
+    /// </summary>
+    private static float RestingHeight(AvatarModel avatar, bool seated) => seated ? 0f : avatar.StandingHeight;
 
     private void Dress()
     {
@@ -155,6 +165,14 @@
         body = style[StyleSlot.Body];
         model = Create(style, transform);
         animator = model != null ? model.GetComponentInChildren<Animator>() : null;
+        // Create places every body for standing. One built for a player who is already seated, after
+        // a body change or on first sight, belongs on the chair at once instead of sinking onto it.
+        // Without an animator Update never moves the body again, so that one stays as created.
+        if (model != null && animator != null)
+        {
+            model.transform.localPosition = Vector3.up * RestingHeight(model, IsSeated);
+        }
+
         if (player == CasinoPlayer.Local)
         {
             // A newly built local body takes on CameraRig.HidesBody at once.
